A failed offline blob upload can lose data or leave the local queue inconsistent. The earlier pending upload for the field is dropped before the new one is stored. So if the new file cannot be sized or saved, the user ends up with neither. If saving fails after the change log entry is written, that entry stays queued with no file behind it and will fail at synchronisation. Offline uploads should be all-or-nothing: on failure the earlier pending upload stays and nothing of the new one remains. A failure to update the local display cache alone should not turn a stored upload into an error.

Today the offline branch of Upload runs a fixed sequence of steps. It first calls DeleteOldOfflineBlobChangeLogItem for the field. Then it reads the file size from tempPath and records a change log entry through DatabaseManager.UploadBlob. It saves a copy of the file under the returned id with OfflineFileHelper.SaveFile. Last, it registers the file with CacheableFileDownloader.AddOfflineFile. Any exception in this sequence goes to HandleError, which logs it and rethrows it. Nothing undoes the steps that already ran.

The first step is destructive. DeleteOldOfflineBlobChangeLogItem looks for the entry whose first modified value is this field. If that entry is a blob upload, the method deletes its stored file and its cached offline file. It then removes the entry itself, provided it is neither synchronised nor dismissed. All of this happens before the new upload is known to succeed. If GetFileSize throws, the user loses the upload that was already queued and gets nothing in its place.

The steps after UploadBlob are a second problem. UploadBlob has already written a change log entry by then. If SaveFile then fails, that entry stays in the local database with no stored file under its id. Synchronisation will later try to send a file that does not exist. The user sees an error and reasonably assumes nothing happened, but the queue says otherwise.

Here is a concrete case. An offline card has a pending, unsynchronised upload for its picture field with change log id 12. The user picks a new picture, UploadBlob returns 13, and SaveFile throws. Under the present lines, entry 12 and its file are already gone, and entry 13 sits in the change log with no file. Under the new lines, entry 13 and any partly written file for it are removed. Entry 12 and its file are untouched, and the same error reaches the user through HandleError. If GetFileSize is what fails, the new lines write nothing at all and still keep entry 12.

One fix would be to keep the present order and only clean up the new entry on failure. That solves the orphaned-entry half but still throws away the earlier upload. The better fix is to move the destructive step. The new entry and its file copy are written first. Only after both exist is the earlier pending upload dropped. Any failure up to and including that point rolls back just the new entry.

Moving the scan creates a problem. Once the new entry exists, it also matches the field. It is neither uploaded, synchronised nor dismissed, so the present loop could pick it instead of the old one and delete it, depending on the order GetChangeLogItems returns entries. So the scan gets an optional change log id to skip. The offline Delete path still calls the method with two arguments and behaves exactly as now. The parameter is optional and the method is private, so nothing outside the class is affected.

The cache registration has to stay after the scan. DeleteOldOfflineBlobChangeLogItem calls DeleteOfflineFile with the card and field, not with an id, so it would probably remove a freshly added cache entry for the same field. The order therefore becomes UploadBlob, SaveFile, then dropping the earlier upload, then AddOfflineFile.

That leaves the question of what a failure in AddOfflineFile should mean. By then the earlier upload is gone and the new one is complete for synchronisation: the change log entry and the stored file both exist. Rolling back would lose both uploads, which is the very outcome this change is meant to prevent. Reporting an error while keeping the upload tells the user something false. I treat a cache registration failure as non-fatal instead. It is logged with Trace.LogError, and the upload continues to the success toast and the refresh. The cost is that the local display may not find the file in the cache until it is fetched again. That is far milder than a wrong error message or lost data.

I put the whole sequence in a private StoreOfflineUpload method so the rollback boundaries are easy to see. Upload keeps the on-pressed script call ahead of it, so uploadResult is produced and later spread exactly as before. The exception from a failed store is rethrown unchanged, so HandleError still sees the original error in IMP mode. The too-big-file translation and the finally block that deletes the temp file for UploadAndDelete behave as they do today. The online branch does not change.

The rollback is a separate private method. It deletes the stored file for the new id, but only when SaveFile was actually started. It then looks the new entry up among the card's change log items by id and removes it with DeleteChangeLogItem. Each step sits in its own try/catch that only logs. A rollback failure must not replace the original exception, because that original is what HandleError needs in order to show the right message. Looking the entry up by id is needed because DeleteChangeLogItem takes an item rather than an id. I use the same GetChangeLogItems call the scan already makes, with System.Linq, which is already imported.

Some edge cases remain. If the scan itself fails partway, for example after deleting the old stored file but before removing the old entry, rolling back the new entry still leaves the old entry damaged. I accept that. The scan is the single step that touches the old data, and it is now the last step before the point of no return. Also, the on-pressed script has already run when the store fails, and its database effects are not undone. That matches today's behaviour, where the script result is discarded once HandleError throws. Undoing script side effects is outside the scope of this change.

Some comments have to change with the code. The file header should say that offline uploads are stored as one unit. The Upload summary should describe the new failure behaviour and the non-fatal cache step. The inline comment claiming that the earlier upload is removed first no longer holds once the removal moves, and the note about the id keying the file and the cache moves into the new method. The scan's summary gains a sentence about the skipped id. The Delete branch comment is still accurate, because offline deletion keeps its order and its two-argument call.

A test should pin these behaviours down. When SaveFile throws during an offline upload of a field with a pending upload, the old entry and its file must remain and no entry for the new id may remain. When GetFileSize throws, the change log must be exactly as before the call. When AddOfflineFile throws, Upload must still add the uploaded, success toast and stage items, and the new entry must still be queued. Finally, an offline Delete must still drop a pending upload for the field before recording the deletion.

@@ -2,7 +2,8 @@
  * Runs the delete, download and upload actions for blob fields (files, images, signatures, PDF and
  * Excel) on an opened card. Each action has two steps. The Init method runs first and handles
  * prompts, file pickers or a local copy that is already present. The main method then does the
- * work. On offline pages it goes through the local database, change log and file cache; otherwise
+ * work. On offline pages it goes through the local database, change log and file cache, and an
+ * offline upload is stored as one unit that is rolled back if one of its storing steps fails; otherwise
  * it calls FunctionExecuter.ExecuteBlob in DEL, EXP or IMP mode. Afterwards it appends result
  * items to Result and refreshes the card. Failures in the main work go through HandleError, which
  * logs and rethrows, so code after the catch blocks only runs on success.
@@ -345,9 +346,12 @@
         }
 
         /// <summary>
-        /// Offline pages queue the upload in the local change log and keep a copy of the file.
-        /// Online pages send the file in IMP mode. The success toast differs between the two, and
-        /// the card is refreshed unless spreading a script result closed it.
+        /// Offline pages queue the upload in the local change log and keep a copy of the file. The
+        /// new upload is fully stored before an earlier pending upload of the field is dropped, so a
+        /// failure keeps the earlier one queued and leaves nothing of the new one behind; a failure
+        /// to register the file in the local cache is only logged. Online pages send the file in IMP
+        /// mode. The success toast differs between the two, and the card is refreshed unless
+        /// spreading a script result closed it.
         /// </summary>
         public void Upload(int cardPageIndex, AldeLin.Card.CardItem cardItem, BlobActionOption option, string caption, string tempPath, string fileName, GPSTrackingPosition gps)
         {
@@ -369,20 +373,11 @@
                             .ExecuteOnPressedScriptOrOperation(cardPageInfo, cardItem.Field, false, false, gps);
                     }
                     
-                    // Removes any earlier pending upload for this field, so only one queued blob
-                    // change remains per field.
-                    DeleteOldOfflineBlobChangeLogItem(cardPageInfo.Card, cardItem);
-                    ulong fileSize = MNPlatform.Inst.SystemFileHelper.GetFileSize(tempPath);
-                    
-                    // The returned change log id keys both the stored file copy and the cache
-                    // entry. DeleteOldOfflineBlobChangeLogItem later uses this same id to delete
-                    // the file.
-                    int changeLogId = SessionManager.Instance.DatabaseManager.UploadBlob(cardPageInfo.Card.Page,
-                        cardItem.Field, caption, cardPageInfo.Card.OfflineCardId, cardPageInfo.HierarchyItem, fileSize, cardPageInfo.Card.Key, gps);
-
-                    new OfflineFileHelper(SessionManager.Instance.FileHelper).SaveFile(changeLogId, tempPath);
-
-                    SessionManager.Instance.CacheableFileDownloader.AddOfflineFile(changeLogId, cardPageInfo.Card.Page, cardItem.Field, cardPageInfo.Card.OfflineCardId, tempPath, fileName);
+                    // Stores the new upload and only then drops any earlier pending upload for
+                    // this field, so only one queued blob change remains per field and a failure
+                    // does not lose the earlier one. The original error is rethrown to
+                    // HandleError below.
+                    StoreOfflineUpload(cardPageInfo, cardItem, caption, tempPath, fileName, gps);
                 }
                 else
                 {
@@ -524,11 +519,16 @@
         /// uploaded entry stops the scan untouched. A blob upload entry has its stored file and
         /// cached offline file deleted. The entry itself is removed, ending the scan, only while it
         /// is neither synchronised nor dismissed; otherwise scanning continues to later entries.
-        /// </summary>
-        private void DeleteOldOfflineBlobChangeLogItem(Card.Card card, AldeLin.Card.CardItem cardItem)
+        /// When keepChangeLogId is given, the entry with that id is skipped, so an upload that has
+        /// just been recorded for the same field is never taken for the old one.
+        /// </summary>
+        private void DeleteOldOfflineBlobChangeLogItem(Card.Card card, AldeLin.Card.CardItem cardItem, int? keepChangeLogId = null)
         {
             foreach (var cl in SessionManager.Instance.DatabaseManager.GetChangeLogItems(card.Page.Name, card.OfflineCardId, UploadNeededType.All, true))
             {
+                if (keepChangeLogId != null && cl.Id == keepChangeLogId.Value)
+                    continue;
+
                 // The Count check keeps the index access safe for entries without modified values.
                 if (cl.ModifiedValues.Count >= 1 &&
                     cl.ModifiedValues[0].FieldName == cardItem.Field.Name)
@@ -546,6 +546,94 @@
                         return;
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Records an offline upload as one unit. The change log entry and the stored file copy are
+        /// written before any earlier pending upload of the field is dropped. If one of these steps
+        /// fails, whatever was already written for the new upload is removed and the original
+        /// exception is rethrown, leaving the earlier upload queued. Registering the file in the
+        /// cache comes last and is not fatal: the upload is complete for synchronisation by then,
+        /// and rolling it back would lose both uploads.
+        /// </summary>
+        private void StoreOfflineUpload(CardPageInfo cardPageInfo, AldeLin.Card.CardItem cardItem, string caption,
+            string tempPath, string fileName, GPSTrackingPosition gps)
+        {
+            var card = cardPageInfo.Card;
+            int? changeLogId = null;
+            bool fileWriteStarted = false;
+
+            try
+            {
+                ulong fileSize = MNPlatform.Inst.SystemFileHelper.GetFileSize(tempPath);
+
+                // The returned change log id keys both the stored file copy and the cache
+                // entry. DeleteOldOfflineBlobChangeLogItem later uses this same id to delete
+                // the file.
+                changeLogId = SessionManager.Instance.DatabaseManager.UploadBlob(card.Page,
+                    cardItem.Field, caption, card.OfflineCardId, cardPageInfo.HierarchyItem, fileSize, card.Key, gps);
+
+                fileWriteStarted = true;
+                new OfflineFileHelper(SessionManager.Instance.FileHelper).SaveFile(changeLogId.Value, tempPath);
+
+                // The new upload is fully stored, so the earlier pending one can be dropped. The
+                // new entry is skipped so the scan cannot remove it instead. This must run before
+                // the cache registration, because it deletes the field's cached offline file.
+                DeleteOldOfflineBlobChangeLogItem(card, cardItem, changeLogId.Value);
+            }
+            catch (Exception)
+            {
+                if (changeLogId != null)
+                {
+                    RollBackOfflineUpload(card, changeLogId.Value, fileWriteStarted);
+                }
+                throw;
+            }
+
+            try
+            {
+                SessionManager.Instance.CacheableFileDownloader.AddOfflineFile(changeLogId.Value, card.Page, cardItem.Field, card.OfflineCardId, tempPath, fileName);
+            }
+            catch (Exception exc)
+            {
+                // Only the local display cache is affected; the queued upload stays valid.
+                Trace.LogError(exc);
+            }
+        }
+
+        /// <summary>
+        /// Removes what a failed offline upload already wrote: the stored file copy, when writing it
+        /// was started, and the change log entry with the given id. Each step is attempted on its
+        /// own and only logged when it fails, so the caller still rethrows the original error.
+        /// </summary>
+        private void RollBackOfflineUpload(AldeLin.Card.Card card, int changeLogId, bool fileWriteStarted)
+        {
+            if (fileWriteStarted)
+            {
+                try
+                {
+                    new OfflineFileHelper(SessionManager.Instance.FileHelper).DeleteFile(changeLogId);
+                }
+                catch (Exception exc)
+                {
+                    Trace.LogError(exc);
+                }
+            }
+
+            try
+            {
+                var entry = SessionManager.Instance.DatabaseManager
+                    .GetChangeLogItems(card.Page.Name, card.OfflineCardId, UploadNeededType.All, true)
+                    .FirstOrDefault(cl => cl.Id == changeLogId);
+                if (entry != null)
+                {
+                    SessionManager.Instance.DatabaseManager.DeleteChangeLogItem(entry);
+                }
+            }
+            catch (Exception exc)
+            {
+                Trace.LogError(exc);
             }
         }
 
